Four of the AI goal blocks in CommandAI (protection, patrol, ravaging and killer) each carry their own copy of the same "stay and gather strength" test. The test refreshes the garrison state of the army's tile, checks whether the army is below its maximum operating power, and checks whether it stands on a live barracks, a tower or a garrisoned tile. Any fix to that rule has to be made four times, and the copies can drift apart. The rule should live in one place. Each goal must keep its own log message, its destination handling and its current behaviour.

In the protection, patrol, ravaging and killer branches of CommandAI, each block ends the same way before it moves the army. It calls CheckGarrison on ArmyPos[army] and compares ArmyStrength(army) with ArmyOP[army,maxOP]. If the army is below that, it resets tempBool, loops over the ten barracks slots to see whether one is live at the army's position, and then clears armyDest if that loop found one, if TowerStat at the position is above zero, or if TileGarrison at the position is set. The copies differ only in indentation and in what they log. Protection says "on tile", patrol and ravaging say "at tile", and the killer block logs nothing.

That is one game rule written four times. If the rule changes, for example to count another kind of shelter or to use a different threshold, every copy has to be found and changed the same way. The killer copy is already folded onto one line and has no log, so it is easy to miss.

I want one member that answers a single question: should this army stay put this turn to gather strength? Each goal block then decides what to do with the answer. It clears armyDest and, where it logs today, writes the same message as before. The cancellation and the log stay at the call site because the messages differ per goal and the killer block has none. Folding the log into the helper would need a message parameter or a flag, which is more surface than the rule needs.

The helper keeps the CheckGarrison refresh as its first step. All four copies call CheckGarrison on the army's tile right before reading TileGarrison, and the protection copy has a comment saying the refresh exists for that test. The refresh belongs with the test it feeds, so no call site can forget it. Protection's comment about cancelling any destination chosen earlier, attacks included, stays at its call site because that is still true there. The comment about refreshing TileGarrison moves into the helper's summary, where the refresh now happens.

The barracks loop in the copies writes to the shared tempBool field, not a local. It also uses the method-level loop variable a. I keep tempBool exactly as it was: the helper resets it and sets it from the barracks loop only when the army is below maxOP, the same way the copies did. That way any code that probably reads the field later in the turn, such as OwlFight, still sees the value it sees today. The loop variable becomes a local of the helper. That is harmless because a is not read after these tests in CommandAI, and the refuge searches still use the method's own a.

I leave the refuge searches alone, even though their "already on a barracks or tower" check looks similar. That check does not look at maxOP or TileGarrison, and it scans towers by looping b from 1 to 100 rather than indexing TowerStat directly. It is a different question, and merging the two would mean parameters that hide the difference. The move execution at the end of each block is also left as it is. The copies order CheckMoves, arm_sel and selectedtile differently, and I am not certain that order is irrelevant to CheckMoves.

Example: an army with strength 5 and ArmyOP[army,maxOP] of 8, standing on the tile of a barracks whose BarracksStat is positive. Today the copy in whichever goal block runs sets tempBool to true, clears armyDest and, in the protection block, logs "Army n is gathering it's strength on tile t." With the helper, it returns true after setting tempBool to true, the block clears armyDest and logs the same text. With strength 9 instead, the comparison fails in both versions. armyDest keeps whatever the block chose, the helper returns false, and tempBool is not touched, just as the copies left it alone.

Second example: an army below maxOP on an open tile with no tower and no garrison. Both versions leave tempBool false and armyDest unchanged. The killer block, which is the only one without a log, moves the army exactly as before because its call site only clears armyDest when the helper says so.

Nothing outside this file calls these lines. CommandAI is still reached from the GUI code with an object army id, and its signature stays the same. The new member is private, so other files that touch WorldMapClick's static arrays are unaffected. The name must not clash with anything else in the partial class, which I will check.

For testing, I would pin down four cases for each goal type: below maxOP on a live barracks, on a tower, on a garrisoned tile, and on a bare tile. I would also check strength exactly equal to maxOP, which must not count as gathering because the comparison is strict. In each case the test should assert armyDest after the call and the logged message, and confirm that the killer army stays silent.

@@ -1,6 +1,21 @@
 using UnityEngine;
 
 public partial class WorldMapClick : MonoBehaviour {
+	
+	/// <summary>
+	/// Refreshes TileGarrison for the army's tile, then reports whether the army is below maxOP
+	/// while standing on a live barracks, a tower or a garrisoned tile, and so should stay to
+	/// gather strength. Below maxOP, tempBool is left as the barracks test set it.
+	/// </summary>
+	bool ArmyGathersStrength(int army){
+		CheckGarrison(ArmyPos[army]);
+		if(ArmyStrength(army)<ArmyOP[army,maxOP]){
+			tempBool=false;
+			for(int a=0;a<10;a++){	if(BarracksStat[a]>0 && ArmyPos[army]==BarracksLoc[a]){	tempBool=true;	}	}
+			if(tempBool==true || TowerStat[ArmyPos[army]]>0 || TileGarrison[ArmyPos[army]]){	return true;	}
+		}
+		return false;
+	}
 	
 	
 	/// <summary>
@@ -104,18 +119,12 @@
 						Debug.Log("Army #"+army+" is standing on it's assigned Goal at Tile #"+Goal[ArmyGoal[army]]+". "+SM());
 					}
 					
-					// Refreshes TileGarrison for the current tile before the test below.
-					CheckGarrison(ArmyPos[army]);
 					// Below maxOP on a barracks, tower or garrisoned tile, the army stays to
 					// gather strength. This cancels any destination chosen above, attacks
 					// included.
-					if(ArmyStrength(army)<ArmyOP[army,maxOP]){
-						tempBool=false;
-						for(a=0;a<10;a++){	if(BarracksStat[a]>0 && ArmyPos[army]==BarracksLoc[a]){	tempBool=true;	}	}
-						if(tempBool==true || TowerStat[ArmyPos[army]]>0 || TileGarrison[ArmyPos[army]]){
-							armyDest=0;
-							Debug.Log("Army "+army+" is gathering it's strength on tile "+ArmyPos[army]+". "+SM());
-						}
+					if(ArmyGathersStrength(army)){
+						armyDest=0;
+						Debug.Log("Army "+army+" is gathering it's strength on tile "+ArmyPos[army]+". "+SM());
 					}
 					
 					if(armyDest!=0){
@@ -239,14 +248,9 @@
 						}
 					}
 					
-					CheckGarrison(ArmyPos[army]);
-					if(ArmyStrength(army)<ArmyOP[army,maxOP]){
-						tempBool=false;
-						for(a=0;a<10;a++){	if(BarracksStat[a]>0 && ArmyPos[army]==BarracksLoc[a]){	tempBool=true;	}	}
-						if(tempBool==true || TowerStat[ArmyPos[army]]>0 || TileGarrison[ArmyPos[army]]){
-							armyDest=0;
-							Debug.Log("Army "+army+" is gathering it's strength at tile "+ArmyPos[army]+". "+SM());
-						}
+					if(ArmyGathersStrength(army)){
+						armyDest=0;
+						Debug.Log("Army "+army+" is gathering it's strength at tile "+ArmyPos[army]+". "+SM());
 					}
 					
 					if(armyDest!=0){
@@ -410,14 +414,9 @@
 					}
 				}
 				
-				CheckGarrison(ArmyPos[army]);
-				if(ArmyStrength(army)<ArmyOP[army,maxOP]){
-					tempBool=false;
-					for(a=0;a<10;a++){	if(BarracksStat[a]>0 && ArmyPos[army]==BarracksLoc[a]){	tempBool=true;	}	}
-					if(tempBool==true || TowerStat[ArmyPos[army]]>0 || TileGarrison[ArmyPos[army]]){
-						armyDest=0;
-						Debug.Log("Army "+army+" is gathering it's strength at tile "+ArmyPos[army]+". "+SM());
-					}
+				if(ArmyGathersStrength(army)){
+					armyDest=0;
+					Debug.Log("Army "+army+" is gathering it's strength at tile "+ArmyPos[army]+". "+SM());
 				}
 				
 				if(armyDest!=0){
@@ -499,12 +498,7 @@
 					}
 				}	
 				
-				CheckGarrison(ArmyPos[army]);
-				if(ArmyStrength(army)<ArmyOP[army,maxOP]){
-					tempBool=false;
-					for(a=0;a<10;a++){	if(BarracksStat[a]>0 && ArmyPos[army]==BarracksLoc[a]){	tempBool=true;	}	}
-					if(tempBool==true || TowerStat[ArmyPos[army]]>0 || TileGarrison[ArmyPos[army]]){	armyDest=0;	}
-				}
+				if(ArmyGathersStrength(army)){	armyDest=0;	}
 				
 				if(armyDest!=0){
 					arm_sel.Clear();
